Working out a legend's title is harder to follow than the rule behind it. The standard title goes through four separate blank checks on title and units, with the "Grid" fallback and the bracketed units each spelled out twice. The comment there also suggests that a missing title goes straight to "Grid", although the base file name comes first. The unit text is trimmed twice, and the total available water legend repeats its title text. Please state each rule once, with a correct comment. Every legend must keep exactly the title it gets today.

The rule in SetStandardLegendTitle is small: take the legend title, or the base file name if that is blank, or "Grid" if both are, and put the units in brackets behind it when there are any. The present code writes this as a table of four cases, title blank or not against units blank or not, each with its own condition and assignment. Three of them end in a return, and the last one repeats a check that must already be true by the time it is reached.

The cause is that two independent decisions are multiplied together. Which text serves as the title does not depend on the units, and whether brackets follow does not depend on where the title came from. Because they are mixed, the bracket format appears in two branches and the word "Grid" in two, one of which holds both. Someone who changes the bracket style or the fallback word has to find both copies, and missing one gives legends that disagree only for some inputs.

I separate the decisions. First the title is settled, with a single check that replaces a blank result by the fallback word, held in a private constant named DefaultLegendTitle. Then one conditional expression either uses that title as it is or appends the units. After the first step the title is never blank, so only the units question remains. I considered keeping the four branches and moving the string building into a helper, but that would leave the conditions as they are, and the conditions are the awkward part.

Take LegendTitle "Yield" with units "percent". PrintUnits gives "%", the second of the present branches matches, and the result is "Yield (%)". Under the new lines the title stays "Yield", the units are not blank, and the result is again "Yield (%)". Now take a blank LegendTitle, a blank BaseFilename and units "ft". Today the third branch produces "Grid (ft)"; afterwards the title becomes "Grid" and the units are appended, giving the same text. With blank units instead, both versions give plain "Grid".

The comment above the title selection needs correcting as well. It says that no title with "ft" gives "Grid (ft)", which holds only when the base file name is blank too. With a base file name of "field7", the present code gives "field7 (ft)", and so will the new code. I reword the comment to give the order of the three sources and to attach the "Grid" examples to the case where both names are missing.

PrintUnits trims its argument once for the comparison and again for the return value. I keep the trimmed text in a local and use it for both. The comparison with "percent" stays exact and case-sensitive, so " percent " still becomes "%" and "Percent" still comes back unchanged. A null argument still fails on the Trim call as it does now; I leave that alone, since tolerating null would be a change in behaviour and not a tidy-up. Titles are not trimmed today, and I do not start doing so.

LegendType_AvailableWaterTotal hands the same literal to UpdateArgsLegendTitle and to the second base argument. A private constant in that class lets both take one value, and a constant can be used in a base initialiser where an instance member could not. LegendType_AvailableWater passes an empty string in the second position, so it has nothing to share and stays as it is. The volumetric water content legend repeats "VWC" in the same manner, but that belongs to its own class and I leave it out.

The drawing code reads TitleOfLegend directly, so the resulting text is what matters to the rest of the program. No public name or signature changes, and both constants are private, so callers and subclasses should need no adjustment. A test should pin the title for each combination: given title, base file name only, and neither, each with blank units, with "ft" and with "percent". It should also confirm that the args object keeps its blank LegendTitle after the fallback, because only the local variable is reassigned.

@@ -13,6 +13,11 @@
 {
     public abstract class LegendType
     {
+        /// <summary>
+        /// Title used when neither a legend title nor a base file name is given.
+        /// </summary>
+        private const string DefaultLegendTitle = "Grid";
+
         //条件 Properties
         public bool TransparencyApplied { get; set; } = false;
 
@@ -72,39 +77,24 @@
         public string PrintUnits(string units)
         {
             // Trims the units and shows "percent" as "%". The match is exact and case-sensitive.
-            return units.Trim() == "percent" ? "%" : units.Trim();
+            var trimmedUnits = units.Trim();
+            return trimmedUnits == "percent" ? "%" : trimmedUnits;
         }
 
         public virtual void SetStandardLegendTitle(CreateLegendTypeArgs args)
         {
             var units = PrintUnits(args.RasterFileSet.units);
-            // Falls back to the base file name when no title is given. Examples: "Yield" with
-            // "percent" gives "Yield (%)", no title with "ft" gives "Grid (ft)", and neither gives
-            // "Grid".
+            // Uses the given title, then the base file name, then "Grid", and appends the units in
+            // brackets when there are any. Examples: "Yield" with "percent" gives "Yield (%)".
+            // With neither a title nor a base file name, "ft" gives "Grid (ft)" and blank units
+            // give "Grid".
             var title = string.IsNullOrWhiteSpace(args.LegendTitle) ? args.BaseFilename : args.LegendTitle;
-
-            if (!string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(units))
+            if (string.IsNullOrWhiteSpace(title))
             {
-                TitleOfLegend = title;
-                return;
+                title = DefaultLegendTitle;
             }
 
-            if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(units))
-            {
-                TitleOfLegend = title + " (" + units + ")";
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(units))
-            {
-                TitleOfLegend = "Grid (" + units + ")";
-                return; 
-            }
-
-            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(units))
-            {
-                TitleOfLegend = "Grid";
-            }
+            TitleOfLegend = string.IsNullOrWhiteSpace(units) ? title : title + " (" + units + ")";
         }
         
         public virtual SKBitmap CreateLegendUsingSkiaSharp(RasterFileSet grd, LegendStyle legendStyle)
@@ -140,7 +130,9 @@
 
     public class LegendType_AvailableWaterTotal : LegendType_ManuallyPaintColorSchemeFromGDWWithThreeAnnotations
     {
-        public LegendType_AvailableWaterTotal(CreateLegendTypeArgs args) : base(UpdateArgsLegendTitle(args, "Available Water Total"), "Available Water Total", true)
+        private const string AvailableWaterTotalTitle = "Available Water Total";
+
+        public LegendType_AvailableWaterTotal(CreateLegendTypeArgs args) : base(UpdateArgsLegendTitle(args, AvailableWaterTotalTitle), AvailableWaterTotalTitle, true)
         {
             
         }
